Simplify how a rune enhancement level reads and serves its data. Today the rule that a missing price means an empty list lives inside a property getter, which changes state when it is read, so any code in the class that touches the price list directly risks a null. The parsing repeats each column name and checks for a split result that can never be null. We want one obvious place that guarantees the list exists, and parsing that is easy to follow. Parsed values, costs for every star count, and failures on malformed rows must stay as they are.

The awkward part of this class is the ownership of the price list. The field prices starts out as null, and the Prices getter repairs that on first read by creating an empty list and storing it. A property that looks like a plain read therefore writes to the object, and the guarantee that the list exists holds only for code that goes through the property. GetEnhancePrice goes through it today, and a comment in the getter has to explain why that matters.

The cause is simply that the field has no initial value. If prices starts as an empty list, nothing needs repairing later, and the getter can have the same shape as any one-line property. C# runs field initializers before the constructor body, so the list already exists by the time any row is parsed. I put the never-null rule in a comment beside the field, because that is where the next person to touch it will look.

I could keep the lazy creation and only shorten it, for example with a null-coalescing expression. That saves lines but leaves the trap: the field can still be null and the getter still has a side effect. The only thing lazy creation buys is avoiding one small list when a price column is about to replace it or when nothing ever reads it. These objects are built one per enhancement row when the main menu controller fills its list, so that allocation is not worth a hidden rule.

The parsing has its own repetition. Each of the three columns is tested with ContainsKey and then fetched by the same key, so "level", "chance" and "price" are each written twice and looked up twice. A typo in one of a pair would either skip the column silently or throw. TryGetValue states the key once and hands back the text. I declare a single string value before the first column and reuse it, which avoids newer inline declaration syntax that an older Unity compiler may not accept.

The price branch carries more nesting than it needs. string.Split never returns null, so the check on splits is always true and only pushes the loop one level deeper. The loop index serves no purpose beyond fetching the piece, so a foreach says the same thing. The '@' symbol is a local variable in the middle of the branch; a private constant next to the fields reads better, since the symbol describes the format of the column and never varies.

With those gone, GetEnhancePrice can read the field directly and become a single conditional expression. The bounds stay exactly as they are: star must be at least 0 and less than the number of prices, and anything else gives 0. For a price of "100@200@400", the present lines give 200 for star 1, and 0 for star 3 and for star -1. The new lines give the same three answers from the same list of 100, 200 and 400.

For a row with no price column, the present lines leave the field null, and the first read of Prices turns it into an empty list; GetEnhancePrice(0) then compares 0 with a count of 0 and returns 0. With the new lines the list is empty from the start and the same comparison returns 0. Repeated reads of Prices hand back the same list instance in both cases, so a caller that holds on to it notices nothing.

Malformed input needs care, because a tidy-up like this can easily shift when things fail. A price of "100@@400" makes int.Parse throw a FormatException on the empty second piece, and it still does. I keep the split ahead of creating the new list, and I keep adding pieces straight into prices, so even the state after a failure matches: the list holds only 100. Building the list in a helper and assigning it at the end would be neater in isolation, but it would change that state, and this work should change no results.

Because ParseData is public, it can be called again on the same object. A second row with a price column replaces the list with a fresh one, while a second row without that column leaves the earlier prices in place. Both follow from assigning prices only inside the price branch, which I keep. Level and chance behave alike: an absent column leaves the field untouched. No public name or signature moves, so code that constructs these objects or keeps lists of them compiles as before.

A test should pin the results rather than the structure. I would parse "100@200@400" and check that Prices holds those three values in order, then parse a row without a price and check that Prices is empty and is the same instance on two reads. A row with "100@@400" should throw a FormatException. Parsing a priced row and then an unpriced one should keep the first prices. Together these cover every branch I am touching in the price parsing.

@@ -14,7 +14,10 @@
     {
         private int level;
         private float chance;
-        private List<int> prices;
+        // Never null: stays empty until a "price" column is parsed.
+        private List<int> prices = new List<int>();
+
+        private const char PriceSeparator = '@';
 
         public RuneEnhanceItemData(Dictionary<string, string> data)
         {
@@ -42,16 +45,7 @@
         /// </summary>
         public List<int> Prices
         {
-            get
-            {
-                // GetEnhancePrice reads through this getter, so it sees an empty list rather than
-                // null when no "price" column was parsed.
-                if (prices == null)
-                {
-                    prices = new List<int>();
-                }
-                return prices;
-            }
+            get { return prices; }
         }
 
         public override void ParseData(Dictionary<string, string> data)
@@ -62,38 +56,31 @@
             {
                 return;
             }
-            if (data.ContainsKey("level"))
+            string value;
+            if (data.TryGetValue("level", out value))
             {
-                level = int.Parse(data["level"]);
+                level = int.Parse(value);
             }
-            if (data.ContainsKey("chance"))
+            if (data.TryGetValue("chance", out value))
             {
-                chance = float.Parse(data["chance"]);
+                chance = float.Parse(value);
             }
-            if (data.ContainsKey("price"))
+            if (data.TryGetValue("price", out value))
             {
-                char splitPriceSymbol = '@';
                 // Pieces are kept in order, so "100@200@400" gives 100 for star 0, 200 for star 1
                 // and 400 for star 2. An empty piece makes int.Parse throw.
-                string[] splits = data["price"].Split(splitPriceSymbol);
-                if (splits != null)
+                string[] pieces = value.Split(PriceSeparator);
+                prices = new List<int>();
+                foreach (string piece in pieces)
                 {
-                    prices = new List<int>();
-                    for (int i = 0; i < splits.Length; i++)
-                    {
-                        prices.Add(int.Parse(splits[i]));
-                    }
+                    prices.Add(int.Parse(piece));
                 }
             }
         }
 
         private int GetEnhancePrice(int star)
         {
-            if (star >= 0 && star < Prices.Count)
-            {
-                return Prices[star];
-            }
-            return 0;
+            return star >= 0 && star < prices.Count ? prices[star] : 0;
         }
 
         /// <summary>
